When an issue is fetched from the tracker, the result tells us nothing about the discussion around it. Notes, relationships and attachments have data types, but those types are empty and the issue does not refer to them. Assignee and dates are missing too. Anyone checking what became of a report has to open the tracker itself.

A fetched issue should carry its assignee, submission and update dates, notes, related issues and a description of each attachment, with each of these details readable. New reports that set none of this must go out as they do today.

The gap is on the reading side. mc_issue_get returns an IssueData straight from the channel, so a caller can only learn what IssueData has members for. In the part that ends with projection, eta, resolution and description, nothing leads to a note, a relationship or an attachment. IssueNoteData, RelationshipData and AttachmentData are declared with their SoapType namespace but with empty bodies, so even a reference to them would yield objects with nothing to read.

The serializer does not complain about this. An element in the reply that has no matching member is passed over, so the call succeeds and the information simply goes missing. The caller cannot tell an issue without notes from an issue whose notes were dropped, which is the awkward part: the fetch looks complete when it is not.

Take a reply for an issue with two notes and one attachment named build.log of 2048 bytes. Under the present declarations the caller gets an IssueData whose description is filled, and there is no expression that reaches either note or the file name. With the new members, notes has a Length of 2, each entry has its text and reporter, attachments has one entry, and that entry gives "build.log" as filename and "2048" as size.

I want to solve this in the data types and not with further client methods. The reply to mc_issue_get is where a tracker of this kind puts these details, and the serializer fills them in once the members exist. A separate call per note or attachment would need operations on the MantisConnectPortType contract that I would have to check first, and it would cost extra round trips for data that is probably already in the reply. The client method body therefore stays a plain forward; only its summary grows, to say what now comes back.

Member names are the protocol here, since the serializer matches elements by them. That is why I keep the lower-case underscore names that IssueData already uses, such as view_state-like forms, and do not invent friendlier ones. The names and XML types still have to be checked against the service description of the server in use. A name that does not match does no harm to the call, but it leaves that member null, so a mistake would be quiet.

Ids, target_id and size are XML Schema integers held as strings, through DataType="integer". The summary on mc_issue_get already says that an issue id is passed as a string in the same form as IssueData.id, so a target_id read from a relationship can go directly into another mc_issue_get call without conversion. Holding size as a string is slightly less handy for arithmetic, but it keeps one convention across these classes. The download address is declared as anyURI, which also maps to a string.

Dates are the delicate point. DateTime is a value type, so a plain date member on IssueData would always be written, and a new report would tell the server it was submitted on the first of January of year 1. The known caller builds an IssueData, sets fields such as summary and description and sends it with mc_issue_add, so it would hit this immediately without touching a date. I therefore pair each date with a bool of the same name plus Specified, marked SoapIgnore. The serializer sets it when it reads the element and writes the date only when it is true.

With that pairing, a report that sets only summary and description leaves date_submittedSpecified and last_updatedSpecified at false, and neither date goes into the message. Declaring the dates as strings looks simpler, but the dateTime XML type belongs to DateTime in this serializer, and a typed value in the reply would not fit a string member. A nullable DateTime is another option, but the Specified convention is the one the serializer has long supported for optional elements, so I prefer it.

The reference members, handler and the three arrays, stay null on a new report. The caller already sends a null version today, so null members are nothing new to this path, and I expect the serializer to leave them out. That is worth pinning down rather than assuming, because the requirement is that a report with none of the new details goes out as before. I also place the new members after description, so that the members already there keep their relative order.

Two consequences are visible to callers. An issue that is fetched and then handed back to mc_issue_add would now carry its notes, relationships, attachments and dates along, where before they were lost on the way in. The known caller builds its report afresh, so it is probably unaffected, but anyone copying an issue should clear those members. Also, a date in the reply is now parsed, so a malformed one would make the fetch fail where it was previously ignored. I accept that, since a wrong date passed off as missing would be worse.

Null and empty need care when reading. If the server leaves out the notes element, notes is null; if it sends an array with no entries, it is an empty array. I leave that distinction as the serializer gives it, and the summary on these members says that a new report leaves them null. AttachmentData describes a file and does not hold its bytes, and the summaries say so, because someone who knows mc_issue_attachment_add might expect the content to come back. The comment near the top that limits members to those the program sets and reads would become false, so it has to be reworded.

A test can work without a server by running the SOAP-encoded serializer over these types. It should read a reply with two notes, a relationship and an attachment and check texts, ids, target_id, size and the Specified flags, then read one without those elements and check for nulls and false flags. The other direction matters most: serialize an IssueData with only summary and description set and assert that no date, handler, notes, relationships or attachments element appears.

@@ -9,7 +9,8 @@
     using System.Xml.Serialization;
 
     // The SOAP-encoded data types of the MantisConnect service that MantisConnectPortType names,
-    // and its client. Members are the ones this program sets and reads.
+    // and its client. The issue types hold the members this program sets, and the details a fetched
+    // issue brings back. Types without members are there only for the contract to name.
 
     [SoapType(Namespace="http://futureware.biz/mantisconnect")]
     public partial class ObjectRef {
@@ -54,19 +55,78 @@
         public ObjectRef eta { get; set; }
         public ObjectRef resolution { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// The account the issue is assigned to, or null when the server names none.
+        /// </summary>
+        public AccountData handler { get; set; }
+        /// <summary>
+        /// The dates are set when an issue is fetched. Each is written only while its Specified
+        /// member is true, so a new report carries neither.
+        /// </summary>
+        public System.DateTime date_submitted { get; set; }
+        [SoapIgnore]
+        public bool date_submittedSpecified { get; set; }
+        public System.DateTime last_updated { get; set; }
+        [SoapIgnore]
+        public bool last_updatedSpecified { get; set; }
+        /// <summary>
+        /// These come from the server with a fetched issue. A new report leaves them null.
+        /// </summary>
+        public IssueNoteData[] notes { get; set; }
+        public RelationshipData[] relationships { get; set; }
+        public AttachmentData[] attachments { get; set; }
     }
 
     [SoapType(Namespace="http://futureware.biz/mantisconnect")]
-    public partial class IssueNoteData { }
+    public partial class IssueNoteData {
+        [SoapElement(DataType="integer")]
+        public string id { get; set; }
+        public AccountData reporter { get; set; }
+        public string text { get; set; }
+        /// <summary>
+        /// Tells a private note from a public one, in the same form as IssueData.view_state.
+        /// </summary>
+        public ObjectRef view_state { get; set; }
+        public System.DateTime date_submitted { get; set; }
+        [SoapIgnore]
+        public bool date_submittedSpecified { get; set; }
+        public System.DateTime last_modified { get; set; }
+        [SoapIgnore]
+        public bool last_modifiedSpecified { get; set; }
+    }
 
     [SoapType(Namespace="http://futureware.biz/mantisconnect")]
     public partial class IssueHeaderData { }
 
     [SoapType(Namespace="http://futureware.biz/mantisconnect")]
-    public partial class RelationshipData { }
+    public partial class RelationshipData {
+        [SoapElement(DataType="integer")]
+        public string id { get; set; }
+        public ObjectRef type { get; set; }
+        /// <summary>
+        /// The id of the related issue, in the form mc_issue_get takes.
+        /// </summary>
+        [SoapElement(DataType="integer")]
+        public string target_id { get; set; }
+    }
 
     [SoapType(Namespace="http://futureware.biz/mantisconnect")]
-    public partial class AttachmentData { }
+    public partial class AttachmentData {
+        [SoapElement(DataType="integer")]
+        public string id { get; set; }
+        public string filename { get; set; }
+        /// <summary>
+        /// The size of the file in bytes. The bytes themselves are not part of this type.
+        /// </summary>
+        [SoapElement(DataType="integer")]
+        public string size { get; set; }
+        public string content_type { get; set; }
+        public System.DateTime date_submitted { get; set; }
+        [SoapIgnore]
+        public bool date_submittedSpecified { get; set; }
+        [SoapElement(DataType="anyURI")]
+        public string download_url { get; set; }
+    }
 
     [SoapType(Namespace="http://futureware.biz/mantisconnect")]
     public partial class ProjectAttachmentData { }
@@ -100,7 +160,9 @@
         }
 
         /// <summary>
-        /// The issue id is passed as a string, in the same form as IssueData.id.
+        /// The issue id is passed as a string, in the same form as IssueData.id. The issue comes
+        /// back with the notes, relationships and attachments the server sends for it; attachments
+        /// are described only, without their bytes.
         /// </summary>
         public IssueData mc_issue_get(string username, string password, string issue_id) {
             return base.Channel.mc_issue_get(username, password, issue_id);
